The starter pack countdown looks the same with eleven hours left as with two minutes left, and then the offer button simply vanishes. Players get no hint that the offer is about to close. For the last hour, the timer text should turn red and pulse gently once per second, and go back to its normal look when the offer ends. Designers should be able to set in the inspector when the warning starts, its colour and how strong the pulse is, to switch it off, and to attach an optional badge shown only during the warning.

The countdown branch in Update does one visible thing: it formats the hours, minutes and seconds of timer into timeStarerPack. When the total seconds reach zero, the other branch sets canClaim and hides buttonStarterPack. Between those two there is no intermediate state, so the only signal that the offer is closing is the digits themselves. On a busy screen a player can easily miss that, and the button then disappears without any build-up.

The cause is simply that nothing compares the time left with anything but zero. All the information is already there: timer is a TimeSpan, and the counting branch is reached only while it is above zero. What I need is a second threshold inside that branch, a look to apply below it, and a reliable way back to the normal look when the offer ends.

I keep the threshold as a number of seconds in the inspector, with 3600 as the default. The offer is a 12-hour one, so an hour is late enough to mean something and early enough to act on. The comparison is less than or equal, made only while the timer is positive, so a threshold of 0 or below can never match. That gives designers an off switch without a separate checkbox.

For the look, I remember the colour and scale of the text at the moment the warning begins, not at load. That way I read the look of timeStarerPack only in the branch that already writes to it, and whatever styling the scene gives the text is what comes back. It also means an offer that never enters the warning leaves the text component alone apart from its digits, as today.

A tween is the obvious alternative for the pulse, but it brings its own lifetime: it has to be started, stopped and killed when the object goes away, and its rhythm would drift against the digits. Update already runs every frame with the exact time left, so I derive the pulse from timer.Milliseconds. That value falls from 999 to 0 within each second, so the text is largest when a new second shows and settles back before the next one.

Take 10 minutes, 5 seconds and 750 milliseconds left. Today the text reads 00:10:05 in its normal colour and size. With the default settings it still reads 00:10:05, but it is red, and its scale is the normal one times 1.1125, because three quarters of the way from 1 to 1.15 is 1.1125. A quarter of a second later the milliseconds are at 500 and the factor is 1.075.

Now take 1 hour, 0 minutes and 1 second left. The text reads 01:00:01 today and keeps reading that, with colour and scale untouched, since 3601 is above 3600. At exactly 3600 seconds the warning starts while the digits show 01:00:00, and from then on the display runs through 00:59:59 and down. The string format itself does not change, so nobody reading the digits sees a different value.

The end of the offer needs care. If the last frame of the countdown leaves the text red and enlarged, anything that shows the text again would inherit that look. So the branch that sets canClaim also switches the warning off before it hides the button. When the warning was never on, for instance because a saved window has already run out at load, the switch sees no change of state and returns without writing colours it never recorded.

A large jump in time is the other edge. If one step takes the timer from above the threshold to below zero, the warning is skipped altogether and the offer ends as it does now. Applying the colour and recording the normal look happen only on a change of state, not every frame. Otherwise the second frame would record red as the normal colour, and the original would be lost for good.

The badge is optional, so every use of it goes through one small helper that ignores an empty slot. A designer may well leave the object active in the scene while positioning it, and the state switch alone would not hide it before the warning first starts. I therefore hide it in Start, ahead of AutoOpenStartPack, so it begins hidden whatever that method decides afterwards. With the slot left empty, Start behaves as it does now.

Nothing outside this class should need to change. StarterPackBuySucces calls RewardBuySuccess with no arguments, and that method keeps its shape and its behaviour. The new inspector settings are extra serialized fields, and components saved without them take the defaults, so existing scenes get the red last hour without being reopened. The saved window start is still written and read as described in the header, and I extend that comment to mention the warning.

A test should pin the boundary: no change of look just above the threshold, the warning colour at and below it, and no warning at all with the threshold at 0. It should also run the timer from inside the warning to zero and check that colour and scale equal what they were before, that the badge is hidden and that the button is inactive. A last case with a pulse size of 1 should show the colour change while the scale stays still. How it looks in the real layout still has to be checked by eye, since a neighbouring element could probably sit close enough to touch the enlarged text.

@@ -1,7 +1,8 @@
 /*
  * Runs a limited-time starter pack offer. On load it restores a 12-hour countdown, picks a
  * weighted random pack at most once per offer cycle based on the saved calendar day, and may open
- * the offer popup. Update counts the timer down on screen and ends the offer at zero. The
+ * the offer popup. Update counts the timer down on screen, marks the last stretch with a warning
+ * colour, a pulse and an optional badge, and ends the offer at zero. The
  * remaining time is saved on pause or quit as the moment the window started, and InitTime turns it
  * back into time left. A purchase sets persisted flags that hide the offer on later loads.
  */
@@ -51,6 +52,20 @@
 
 	public Text timeStarerPack;
 
+	[Header("Ending soon warning")]
+	[Tooltip("Remaining seconds at which the countdown switches to the warning look. 0 turns it off.")]
+	public int endingSoonSeconds = 3600;
+
+	[Tooltip("Colour of the countdown text while the warning is on.")]
+	public Color endingSoonColor = Color.red;
+
+	[Tooltip("Relative size of the countdown text at the start of each second. 1 keeps it still.")]
+	[Range(1f, 1.5f)]
+	public float endingSoonScale = 1.15f;
+
+	[Tooltip("Optional object shown only while the warning is on.")]
+	public GameObject endingSoonBadge;
+
 	private int check;
 
 	private TimeSpan timer;
@@ -58,6 +73,13 @@
 	private DateTime lastRewardTime;
 
 	private DateTime now;
+
+	private bool isEndingSoon;
+
+	// Look of the countdown text before the warning, recorded when the warning starts.
+	private Color normalTimeColor;
+
+	private Vector3 normalTimeScale;
 
 	protected override void Awake()
 	{
@@ -67,6 +89,8 @@
 
 	private void Start()
 	{
+		// The badge may have been left active in the scene.
+		ShowEndingSoonBadge(false);
 		AutoOpenStartPack();
 	}
 
@@ -133,13 +157,61 @@
 			if (timer.TotalSeconds <= 0.0)
 			{
 				canClaim = true;
+				SetEndingSoon(false);
 				buttonStarterPack.gameObject.SetActive(false);
 			}
 			else
 			{
 				// For example, 5h 3m 7s left shows as "05:03:07".
 				timeStarerPack.text = string.Format(formatUpdateTextTimer, timer.Hours, timer.Minutes, timer.Seconds);
-			}
+				UpdateEndingSoon();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the normal or the warning look for the time left and moves the pulse along. With
+	/// endingSoonSeconds at 3600, 01:00:01 left looks normal and 00:59:59 left is marked.
+	/// </summary>
+	private void UpdateEndingSoon()
+	{
+		SetEndingSoon(timer.TotalSeconds <= endingSoonSeconds);
+		if (isEndingSoon)
+		{
+			// The milliseconds fall from 999 to 0 within each second, so the text is largest when a
+			// new second appears and is back at its normal size just before the next one.
+			float beat = timer.Milliseconds / 1000f;
+			timeStarerPack.transform.localScale = normalTimeScale * Mathf.Lerp(1f, endingSoonScale, beat);
+		}
+	}
+
+	private void SetEndingSoon(bool endingSoon)
+	{
+		// Only a change of state may record or restore the normal look.
+		if (isEndingSoon == endingSoon)
+		{
+			return;
+		}
+		isEndingSoon = endingSoon;
+		if (endingSoon)
+		{
+			normalTimeColor = timeStarerPack.color;
+			normalTimeScale = timeStarerPack.transform.localScale;
+			timeStarerPack.color = endingSoonColor;
+		}
+		else
+		{
+			timeStarerPack.color = normalTimeColor;
+			timeStarerPack.transform.localScale = normalTimeScale;
+		}
+		ShowEndingSoonBadge(endingSoon);
+	}
+
+	private void ShowEndingSoonBadge(bool visible)
+	{
+		if (endingSoonBadge != null)
+		{
+			endingSoonBadge.SetActive(visible);
 		}
 	}
 
